In the showroom view model, the feed fetch and the search both switch Loading on and then have to switch it off by hand before every return. That repetition is easy to get wrong. It also misses one way out: if a request throws, for example on cancellation, Loading stays true and the screen can look busy indefinitely.

Loading should go back to false however a fetch or search ends, including by an exception, which must still reach the caller. Return values, the order of notifications after a search, and the public methods should stay as they are.

FetchFeedAsync and SearchAsync treat Loading as a flag that each exit has to remember. Each method sets it to true once, and between them they set it back to false in five places: after a failed user misc request, after a failed feed request, at the end of a good feed fetch, after a failed search request, and at the end of a good search. Every one of those lines says the same thing, that the fetch is over, and none of them is tied to the line that opened it.

The awkwardness is more than repetition. The resets cover only the ways out that somebody wrote as a return. Each request receives the cancellation token, so a cancelled call may well surface as an OperationCanceledException instead of a result whose Succeeded is false. I still have to check which of the two DataBroker does, but the code here is wrong for the first case either way: an exception passes over every reset and leaves Loading at true.

Take FetchFeedAsync(true, token) where GetFeedAsync returns a result with Succeeded equal to false. Under the present lines Loading becomes true, ShowroomItemsLists is cleared, Loading becomes false and the method returns false. Under the new lines the sequence is the same: true, the clear, false, and a result of false. The only difference is who performs the reset, so this ordinary failure looks identical to a caller.

Now take the same call where GetFeedAsync throws OperationCanceledException. Today Loading becomes true, the list is cleared, the exception leaves the method, and Loading remains true until some later fetch happens to finish. With the new lines Loading goes true, the exception passes through the finally block, Loading goes false, and the caller still receives the same OperationCanceledException. That is the one difference a caller can notice, and it is the one I want.

The language already has the construct for this: try and finally. I put it in one private helper, RunWithLoadingAsync, which sets Loading to true, awaits the work it is given, and clears the flag in finally. The rule then lives in a single place, and the code that talks to the service returns true or false without knowing about the flag at all. A future early return in either fetch cannot forget the reset, because there is nothing left to remember.

I considered writing a try and finally directly inside each method. For the feed that works, at the price of indenting the whole body one more level. For the search it is worse. Today Loading becomes false first, then SearchHasNoResults is announced, then HandleNum is called with the view model. A finally around the whole body would clear the flag after both of those, so anything that checks Loading when the no-results notification arrives would suddenly see true. A disposable scope in a using block would have the same indentation cost and need an extra type besides.

So I split each method along the line the flag already draws. FetchFeedAsync becomes a short public method that hands LoadFeedAsync to the helper. SearchAsync keeps the history save, runs LoadSearchResultsAsync through the helper, returns false if that returns false, and only then raises SearchHasNoResults and calls HandleNum. Because the helper has completed by that point, Loading is already false when the notification goes out, exactly as now. A failed request still skips both steps and returns false.

The history save stays outside the loading window on purpose. SaveQueryToRecentAsync runs before Loading is set today, and if it threw, the flag would not be touched. Moving it inside the helper would look tidy but would show the busy state during a local write, which nobody needs. Keeping it where it is also means the query is recorded even when the request that follows fails, as happens now.

FetchFeedAsync no longer carries the async modifier, and I check that this is harmless. It still returns Task of bool with the same parameters. The helper is itself async, so an exception from the fetch is stored in the returned task and does not escape synchronously. Loading is still set to true before the first await, so a caller sees the busy state as soon as the call returns a pending task. The helper awaits without ConfigureAwait, like the code around it, so where continuations run does not change either.

Callers need no adjustment. The search fragment awaits SearchAsync with its own token and binds SearchResultLists, and the browse fragment reads ShowroomItemsLists; both members keep their shape and their contents. The message controller casts the object it is given to ShowroomViewModel, and HandleNum still receives the view model itself, not something captured in the helper.

One thing I deliberately leave alone is overlap. If two fetches run at once on the same instance, the first to finish clears Loading while the second is still working. That is true of the present resets and remains true with the helper. A counter would address it, but it would change when the flag flips for callers and belongs to a separate decision. Two comments do have to follow the code: the file header, which says Loading is cleared before each return, and the remark at the top of FetchFeedAsync about the user misc failure resetting the flag.

A test should pin the exits one by one. For the feed: a failed user misc result, a failed feed result, a good result, and a request that throws; in all four Loading ends false, and in the last the exception still reaches the awaiting code. For the search: the same for a failed result, a good result and a throwing request, plus a listener that records the value of Loading when SearchHasNoResults is announced and expects false. DataBroker and AppContext are called statically, so such a test probably needs some arrangement to stand in for them. The throwing cases are the ones that fail under the present lines.

@@ -4,7 +4,8 @@
  * feed into ShowroomItemsLists or runs SearchAsync. SearchAsync records the query in
  * RecentSearches, requests matching lists, initializes them in parallel and publishes them in
  * SearchResultLists. While observing, a login message reruns the same mode's fetch under a lock.
- * Loading is set before each service call and cleared again before each return that follows.
+ * Loading is true while a feed fetch or a search request runs, and RunWithLoadingAsync clears it
+ * however that work ends, including by an exception.
  */
 using Talratix.Message;
 using Talratix.Model;
@@ -214,11 +215,35 @@
             return base.StopObservingInternalAsync(sessionProxyDisconnection, ctoken);
         }
 
-        public async Task<bool> FetchFeedAsync(bool invalidate, CancellationToken cancellationToken)
-        {
-            // When the user misc fetch fails, this returns false with Loading reset to false.
+        /// <summary>
+        /// Runs the given fetch with Loading set to true and returns its result. Loading is set back
+        /// to false on every way out: success, a failed request, cancellation or another exception.
+        /// </summary>
+        private async Task<bool> RunWithLoadingAsync(Func<Task<bool>> fetchAsync)
+        {
             Loading = true;
 
+            try
+            {
+                return await fetchAsync();
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+        public Task<bool> FetchFeedAsync(bool invalidate, CancellationToken cancellationToken)
+        {
+            return RunWithLoadingAsync(() => LoadFeedAsync(invalidate, cancellationToken));
+        }
+
+        /// <summary>
+        /// Requests the feed and fills ShowroomItemsLists; returns false when a request fails.
+        /// Loading is managed by the caller.
+        /// </summary>
+        private async Task<bool> LoadFeedAsync(bool invalidate, CancellationToken cancellationToken)
+        {
             if (AppContext.UserLoggedIn)
             {
                 // With a user logged in, user misc data must load first; on failure the method
@@ -227,7 +252,6 @@
 
                 if (!umRes.Succeeded)
                 {
-                    Loading = false;
                     return false;
                 }
 
@@ -241,7 +265,6 @@
 
             if (!res.Succeeded)
             {
-                Loading = false;
                 return false;
             }
 
@@ -251,8 +274,6 @@
                 // here.
                 ShowroomItemsLists.Add(new ShowroomListViewModel(list, false, true, null, null, null, DefaultErrorHandler));
             }
-
-            Loading = false;
 
             return true;
         }
@@ -270,12 +291,29 @@
             // A search has been made. Save the search to the list of recently searched.
             await SaveQueryToRecentAsync();
 
-            Loading = true;
+            if (!await RunWithLoadingAsync(() => LoadSearchResultsAsync(cancellationToken)))
+            {
+                return false;
+            }
+
+            // Loading is already false here, so listeners see the finished state.
+            OnPropertyChanged(nameof(SearchHasNoResults));
+
+            AppContext.PlatformApp.HandleNum(NewUserMessage.Key.SoftDevices2, this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the lists matching SearchQuery and publishes them in SearchResultLists; returns
+        /// false when the request fails. Loading is managed by the caller.
+        /// </summary>
+        private async Task<bool> LoadSearchResultsAsync(CancellationToken cancellationToken)
+        {
             DataResult<ShowroomFeed> queryRes = await DataBroker.SearchAsync(DefaultErrorHandler, SearchQuery, CurrentSortOrder, Constants.Showroom.ITEM_PREVIEW_BATCH_SIZE, null, cancellationToken, true);
             
             if (!queryRes.Succeeded)
             {
-                Loading = false;
                 return false;
             }
 
@@ -308,11 +346,6 @@
                 listVmList.ForEach(x => SearchResultLists.Add(x));
             }
 
-            Loading = false;
-            OnPropertyChanged(nameof(SearchHasNoResults));
-
-            AppContext.PlatformApp.HandleNum(NewUserMessage.Key.SoftDevices2, this);
-
             return true;
         }
 
